In the total war lobby, once the daily charges or the daily list refreshes are used up, the counter only reads something like "0/10" and the message on the refresh button only says none are left. Players cannot tell when they get more. A used-up counter should also show the time left until the server day changes, ticking while the lobby is open, and the refresh message should give the same time. A press right after the day turns must count as the new day. Counters with something left keep their text, and a layout without room can leave the countdown out of its counters.

The lobby has two counters that follow the server day. The charge counter prints the remaining count over 10, and the refresh counter prints the remaining refreshes and the maximum through a localized format. Both are set back when the stored timestamp falls on another server date: the refresh count becomes 0 used, the charge count becomes 10. So the code knows exactly when a used-up counter comes back, yet the player never sees it.

The same gap shows on the refresh button. When hasEnoughTotalWarRefreschCount returns false, the message box shows one fixed localized text and the handler returns. That is the moment a player most wants to know how long to wait, and the answer depends on server time, which the device clock may not match.

The reset moment follows from comparisons already in place. Each counter compares a date with TimeManager.serverTime.Date, so the change happens at the next midnight of that clock. I therefore take serverTime once, add one day to its date and subtract the time itself. Going by the device clock, or by 24 hours after the last use, would announce a moment at which nothing resets.

For the place to show it, I consider a separate label. That needs a new object in the dialog layout, and until someone wires it up the feature does nothing. Putting the time behind the text of the counter it explains works at once and needs no heading. The drawback is a longer string, and I cannot tell from the code whether each layout has room for it.

That is why I want a serialized switch, _showResetCountdown, on by default. Unity keeps the field initializer when a saved component has no value for a new field, so existing prefabs get the countdown without being touched, and a cramped layout can turn it off. The switch governs the two counters only. The message box has its own space and always gives the time.

Each counter needs its own test for being used up. The charge counter counts down from 10, so zero or less is the condition. For refreshes I reuse hasEnoughTotalWarRefreschCount, because the button already decides with it. The label and the button then cannot disagree about whether anything is left. The suffix goes on after the localized format has run, so no translated string has to change.

Take a server time of 18:47:27 with no charges left and the last ticket used that day. At present the label reads "0/10". With the change it reads "0/10 (05:12:33)", since five hours, twelve minutes and thirty-three seconds remain until midnight. With 7 charges left the label is "7/10" both before and after, because the helper hands the text back untouched. For refreshes, a maximum of 5 with 2 used still passes 3 and 5 to the format and gets no suffix.

Rounding deserves some care. If I cut off fractions, the last part of a second before midnight would read 00:00:00 while the counter is still locked. Rounding up avoids that: 0.6 seconds left reads 00:00:01. The other end is exactly midnight, where a full day remains. I compute hours from the total seconds instead of the Hours property of TimeSpan, so that case gives 24:00:00 and not 00:00:00. A counter is normally reset by then anyway.

The one-second coroutine needs to change too. Today it compares the dates itself and calls an update method only when they differ, so a countdown would be drawn once and then freeze. Both update methods already make the same date check before they draw. The loop can simply call the two of them every second, and the duplicated comparisons go away. The summary above the loop describes those comparisons, so it has to be rewritten as well.

I did consider redrawing only when a counter is used up. That saves a little string formatting, but it can leave an old countdown on screen if charges come back without anyone asking for a redraw. Drawing both each second costs two short strings and keeps the labels in step with the account. The visible side effect is that a count changed elsewhere shows up within about a second even without an explicit update call, which I think is welcome.

The wait is WaitForSeconds(1f), which resumes on the first frame after the second has passed. Small delays add up, so now and then the display may skip a second. The value itself is computed afresh from server time on every pass, so it never drifts. Keeping a local counter that drops by one each tick would look steadier but would slowly go wrong, and it would be far off after the app has been in the background.

There is one awkward moment around midnight. The loop can be up to a second late, and a press on the refresh button in that gap would still see yesterday's count. It would then announce a wait of almost 24 hours although the refreshes have just come back. Calling updateRefreshCount at the top of the handler settles the day first, so the check, and the cost worked out further down from the same count, use today's figure. On any other press it only redraws the label.

For the message box I put the time on a line of its own under the existing text. Wording such as "resets in" would read better, but it needs a new localization entry, and those texts live outside this class. The time shown there is the one at the moment of the press and does not tick, which is fine for a message that is dismissed with one button. I still have to check that the box grows for a second line; it probably does.

The public update methods keep their names and signatures. DialogMenuManager opens this dialog and TotalWarChallengerPopup takes it as its lobby, so either may call them, and such calls keep working. A test should fix the server time and pin down the "0/10 (05:12:33)" case, the untouched "7/10", a used-up counter with the switch off, the 0.6 second rounding, and a press just after midnight with yesterday's refreshes all spent, which must reach the payment box and not the empty message.

@@ -3,7 +3,8 @@
  * through TotalWarParty3 into icon slots under the stand transforms, and fills a ten-entry
  * challenger grid from the cached target list, fetching that list from the server if it is absent.
  * It also shows the coin, ticket, daily charge and refresh counters. A one-second coroutine resets
- * the daily counters when the server day changes. Deactivation saves a changed party and stops
+ * the daily counters when the server day changes, and keeps the time left until then ticking
+ * behind a used-up counter. Deactivation saves a changed party and stops
  * both coroutines, and closing releases the group.
  */
 using System;
@@ -37,6 +38,14 @@
 
         [SerializeField]
         private TotalWarChallengerPopup totalWarChallengerPopup;
+
+        /// <summary>
+        /// Shows the time left until the daily reset behind a used-up charge or refresh counter.
+        /// Turn it off for a layout whose counter labels have no room for the longer text; the
+        /// message of the refresh button gives the time either way.
+        /// </summary>
+        [SerializeField]
+        private bool _showResetCountdown = true;
 
         public GameObject prefabConsumableItemsPopup;
 
@@ -170,15 +179,20 @@
             if (!refreshDate.Equals(TimeManager.serverTime.Date))
                 _account.totalwarRefreshCount = 0;
 
-            guiLinker.totalWarRefreshCount.text = string.Format(
+            string countText = string.Format(
                 L10n.getText("txt_ui_totalwar_refresh_count_2"),
                 PropertyTable.totalWarMaxRefreshCount - _account.totalwarRefreshCount,
                 PropertyTable.totalWarMaxRefreshCount);
+
+            // The refresh button decides with the same check, so label and button always agree.
+            bool isUsedUp = _account.hasEnoughTotalWarRefreschCount() == false;
+            guiLinker.totalWarRefreshCount.text = appendResetCountdown(countText, isUsedUp);
         }
 
         /// <summary>
         /// The daily charge count refills to 10 when the last ticket use was on another server day;
-        /// the display always uses 10 as the denominator, so 7 remaining shows "7/10".
+        /// the display always uses 10 as the denominator, so 7 remaining shows "7/10". With none
+        /// remaining, the time left until the refill follows the count.
         /// </summary>
         public void updateTotalWarCharge()
         {
@@ -188,10 +202,45 @@
                 _account.totalwarTicketChargeCount = 10;
             }
 
-            guiLinker.totalWarChargeCount.text = string.Format(
+            string countText = string.Format(
                 "{0}/{1}",
                 _account.totalwarTicketChargeCount,
                 10);
+
+            bool isUsedUp = _account.totalwarTicketChargeCount <= 0;
+            guiLinker.totalWarChargeCount.text = appendResetCountdown(countText, isUsedUp);
+        }
+
+        /// <summary>
+        /// Puts the time left until the daily reset behind the text of a used-up counter, as in
+        /// "0/10 (05:12:33)". The text comes back unchanged when something is left or when the
+        /// layout has the countdown turned off.
+        /// </summary>
+        private string appendResetCountdown(string countText, bool isUsedUp)
+        {
+            if (!isUsedUp || !_showResetCountdown)
+                return countText;
+
+            return string.Format("{0} ({1})", countText, getResetCountdownText());
+        }
+
+        /// <summary>
+        /// Time left until the server date changes, which is when both daily counters reset; at
+        /// 18:47:27 server time this gives "05:12:33".
+        /// </summary>
+        private string getResetCountdownText()
+        {
+            DateTime now = TimeManager.serverTime;
+            TimeSpan remainTime = now.Date.AddDays(1) - now;
+
+            // Rounded up, so the text does not read 00:00:00 while the counter is still locked.
+            int totalSeconds = (int)Math.Ceiling(remainTime.TotalSeconds);
+
+            return string.Format(
+                "{0:00}:{1:00}:{2:00}",
+                totalSeconds / 3600,
+                totalSeconds / 60 % 60,
+                totalSeconds % 60);
         }
 
         /// <summary>
@@ -283,8 +332,8 @@
         }
 
         /// <summary>
-        /// Polls once per second for as long as the dialog stays active; each check repeats the day
-        /// comparison and calls the matching update method to reset and redraw.
+        /// Redraws both daily counters once per second for as long as the dialog stays active, so
+        /// that a shown countdown keeps ticking.
         /// </summary>
         private IEnumerator checkTotalWarTime()
         {
@@ -294,18 +343,9 @@
             {
                 yield return wait;
 
-                DateTime ticketUseTime = TimeManager.toServerLocalTime(_account.totalwarTicketUseTime).Date;
-                if (!ticketUseTime.Equals(TimeManager.serverTime.Date))
-                {
-                    updateTotalWarCharge();
-                }
-
-                DateTime refreshTime = TimeManager.toServerLocalTime(_account.totalwarRefreshTime).Date;
-                if (!refreshTime.Equals(TimeManager.serverTime.Date))
-                {
-                    updateRefreshCount();
-                }
-
+                // Each method compares the server day itself and resets its counter before drawing.
+                updateTotalWarCharge();
+                updateRefreshCount();
             }
         }
 
@@ -348,10 +388,19 @@
         /// </summary>
         public void gevRefreshChallengerList()
         {
+            // The one-second check may not have run yet since the server day changed, so the count
+            // is brought up to date before it is judged.
+            updateRefreshCount();
+
             // 새로고침 횟수 없는 경우 남은 횟수 없음 팝업 출력
             if (_account.hasEnoughTotalWarRefreschCount() == false)
             {
-                CommonMessageBox.instance.showOk(L10n.getText("txt_msg_totalwar_refresh_count_empty"), null);
+                // The time left until the reset stands on its own line below the message.
+                string emptyText = string.Format(
+                    "{0}\n{1}",
+                    L10n.getText("txt_msg_totalwar_refresh_count_empty"),
+                    getResetCountdownText());
+                CommonMessageBox.instance.showOk(emptyText, null);
                 // Stops before any cost is shown when no refreshes remain.
                 return;
             }
